When a saved steps-table layout lacks some standard columns, the export puts them at the very end, even behind custom property columns. A newly shipped column thus lands far from its natural neighbours. Missing standard columns should appear beside the standard column they normally follow.

Parse first turns the configured entries into columns, then walks StandardKeys and calls columns.Add for every key that seen does not hold. Since Add always appends, a filled-in column sits behind everything the admin arranged, custom property columns included. The column is present, which is what the comment above that loop asks for, but its place reflects only that it was missing. The order of StandardKeys already says where it belongs, so I can use that without a new setting.

While walking StandardKeys I keep an insertion index that starts at 0 and, after each key, moves to just behind that key's column. By then the key is always in the list, either configured or just inserted, so the standard predecessor of the next missing key can always be found. To find it I keep a list of keys parallel to columns, because seen is a HashSet and has no positions. Sorting the whole result by StandardKeys would be shorter, but it would destroy the admin's own order.

Suppose StandardKeys begins with stepNumber, stepName, previousStep, and look at those three only. A config of stepNumber, previousStep, property.Cost gives stepNumber, previousStep, property.Cost, stepName today; it will give stepNumber, stepName, previousStep, property.Cost. A config of property.Cost, stepName gives property.Cost, stepName, stepNumber, previousStep today; it will give stepNumber, property.Cost, stepName, previousStep. The first standard key has no predecessor, so it goes to the front, even ahead of a custom column.

Configured columns keep their order relative to each other, and filled-in ones keep their default title and visibility. StepsTableHandler takes its columns from Parse, so exports with an incomplete layout will show a different column order, which is the intent. Both lists have to grow at the same index, or later positions drift. Tests should pin the two examples, a run of adjacent missing keys, a layout where the admin has reversed standard columns, and a complete layout that comes back in its configured order.

@@ -57,6 +57,8 @@
             return BuildDefault();
 
         var columns = new List<StepColumn>(parsed.Count);
+        // Keys of the entries in columns, index for index, so a column's position can be looked up.
+        var keys = new List<string>(parsed.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var col in parsed)
         {
@@ -80,17 +82,24 @@
             // an explicit visibility fall back to their default.
             var visible = dto.Key == StepName || (dto.Visible ?? !DefaultHiddenKeys.Contains(dto.Key));
             columns.Add(new StepColumn(dto.Key, title, visible, isCustom));
+            keys.Add(dto.Key);
         }
 
         // Compose any standard columns the admin didn't explicitly include - this keeps the
         // export honest if a workspace was configured before new columns shipped: the new column
         // shows up with its default visibility rather than being mysteriously absent.
+        var insertAt = 0;
         foreach (var key in StandardKeys)
         {
-            // Missing standard columns go after all configured ones, in StandardKeys order. Custom
-            // columns the config leaves out are never added.
+            // A missing standard column goes right behind the one that precedes it in StandardKeys,
+            // wherever the admin moved that one; the first standard column goes to the front.
+            // Custom columns the config leaves out are never added.
             if (!seen.Contains(key))
-                columns.Add(new StepColumn(key, DefaultTitle(key), IsDefaultVisible(key), false));
+            {
+                columns.Insert(insertAt, new StepColumn(key, DefaultTitle(key), IsDefaultVisible(key), false));
+                keys.Insert(insertAt, key);
+            }
+            insertAt = keys.IndexOf(key) + 1;
         }
 
         return columns;
